The browser dialog offers only single back and forward steps. After a few redirects or form pages, returning to the project's start page means stepping back repeatedly or typing the address again, and nothing shows which pages were visited.

Add a way to jump straight to the start page, or to any page recently visited in the dialog, from both the toolbar and the Go To menu, with Alt+Home for the start page. List each page once, newest first, limited to a sensible number, with the current page marked. Long addresses and ones containing ampersands must read correctly. Dialogs built on this one should gain it too.

The dialog's movement commands are all relative to where the browser stands. The toolbar holds backwards, forwards, the address field, reload and stop, and the Go To menu holds only backwards and forwards. Someone five pages into a form sequence who wants to start again has to press back five times or type the address.

The information for something better already passes through the class and is dropped. LoadStartPage parses the project's URI, puts it in the address field and navigates to it, but keeps no copy of its own. The UriChanged handler receives every new address, assigns it to txtUri.BaseUri and forgets the one before. So the gap is one of memory and presentation, and it needs nothing further from the embedded browser.

The dialog is a base class: CaptureFormDialog and ExternalLoginDialog both derive from it. Capturing a form and signing in to a site are exactly the tasks where a wrong turn sends the user back to the beginning. Putting the feature here gives it to both without touching either. They also gain one more toolbar button, which is the visible price.

I consider turning the backwards button into a split button with the pages hanging off it. That ties the list to the button's enabled state, which starts false and presumably follows whether the browser can go back, so a user on the first page could not open it. It also leaves the start page no natural home. A separate History button after stop is clearer. The Go To menu gets the same content, because the existing commands appear in both places and the menu bar can be hidden.

I record pages in UriChanged because it carries the address the browser has actually arrived at. NavigationStarting would also put in addresses that are merely requested, including ones that go on to redirect or get stopped. The list is a plain List of Uri with the newest first. A page already present is taken out and put back at the front, so going from /login to /account and back to /login gives two entries, /login and then /account. Today the same walk leaves only the last address in the field.

Uri equality ignores the fragment, so two addresses that differ only after the hash count as one page and the later one stands for it. I think that is right for a short list, since a document with many in-page anchors would otherwise push everything else out. The cap is fifteen: when a sixteenth distinct page arrives, the oldest one goes. Null, relative and about: addresses are left out, because a blank page is no useful destination and some browser controls probably report one while they start.

Building the menu items each time a page changes would mean altering a drop-down that might be open, or disposing of an item while its own click is still being handled. I build them when a drop-down opens instead. The handler first disposes of the entries made for the previous opening and then adds a separator and one item per page. Both kinds carry a shared marker object in Tag, so the fixed items survive each refresh.

WinForms has a trap here: a submenu with no items does not open on hover and so never gets the chance to fill itself. The fixed Start Page item avoids this for the History button, and Go To already has backwards and forwards. Before any page is recorded neither menu shows a separator, so there is no stray line at the bottom.

Item text needs care because menus treat an ampersand as a mnemonic marker. An address ending in ?id=7&tab=2 would show as ?id=7tab=2, so each ampersand is doubled in the text and the user sees the real address. Addresses over 64 characters are shortened in the middle: one of 100 characters becomes its first 32, an ellipsis and its last 31, which is 64 in all. The middle is the right part to lose, since the host sits at the front and the telling part of the path or query is usually at the end. Shortening has to come before the doubling, or a cut could split a pair. The tooltip carries the full address.

The item for the current page is checked, by comparing it with the browser's own Uri. Items exist only once the browser has raised UriChanged, so the browser is certainly set by then. Choosing an entry calls NavigateUri, so it goes through the same readiness check as every other command. That makes it a fresh visit to the address and not a move within the browser's back stack. A page that came from a posted form is therefore requested again without its data, which is acceptable because the browser contract gives no visible means of jumping several steps.

The start page items begin disabled and are enabled once LoadStartPage has parsed the project's URI. With an empty or unparsable project URI they stay grey, which is honest. Alt+Home goes on the Go To item only, beside Alt+Left and Alt+Right, since two items claiming one shortcut would compete.

The toolbar needs one adjustment. It has CanOverflow set to false, and the address field is sized from the widths of the other items. A text button's real width depends on the font and scaling, and is probably settled only after layout, so the 58 pixels I give it are just a starting value. If the real width were larger, the last button could run out of room. Calling ResizeUriField once when the dialog is shown corrects that. The worked example above that method also changes: at a client width of 838 the field goes from 738 to 680 pixels, because the other items now total 150 instead of 92.

Nothing is persisted. The list belongs to the dialog object and goes with it, which suits pages seen during a login or a capture. The NavigationComplete event, the Toolbar property and the positions of the existing toolbar items stay as they are, because the new button comes last. If a derived dialog adds its own buttons by a fixed index, that still has to be checked, though appending after the existing ones works as before.

Tests should pin down the order after a repeat visit, the drop from sixteen pages to fifteen, the exclusion of null and about: addresses, and two addresses that differ only in fragment giving one entry. For the text, an address of exactly 64 characters must stay whole and one of 65 must be shortened, with ampersands doubled in both. Opening a drop-down twice in a row must leave a single separator and no doubled entries. One manual check at a high display scale should confirm that the History button stays on the toolbar.

@@ -1,14 +1,17 @@
 /*
  * Hosts an embedded web browser supplied by the project inside a resizable dialog, with a toolbar
- * (back, forward, address field, reload, stop), an optional menu bar and a status label. When the
- * dialog is shown, LoadStartPage creates the browser control asynchronously, wires its events and
- * then navigates to the project's URI if it parses. Browser events then drive the UI: navigation
- * start and completion toggle stop and reload, URI changes refresh the address field, and history
- * changes toggle back and forward. Every user command passes through ExecCommand, which beeps
+ * (back, forward, address field, reload, stop, history), an optional menu bar and a status label.
+ * When the dialog is shown, LoadStartPage creates the browser control asynchronously, wires its
+ * events and then navigates to the project's URI if it parses. Browser events then drive the UI:
+ * navigation start and completion toggle stop and reload, URI changes refresh the address field
+ * and feed the list of visited pages, and history changes toggle back and forward. The history
+ * button and the go to menu both offer the start page and the visited pages, filled in each time
+ * they open. Every user command passes through ExecCommand, which beeps
  * instead of acting until the browser host exists. On closing, handlers are detached and the
  * browser is shut down before its host control is removed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -33,6 +36,22 @@
     /// </summary>
     private static readonly object NavigationCompleteEvent = new object();
 
+    /// <summary>
+    /// Tag of the drop-down items created for visited pages, which tells them apart from the fixed
+    /// items when a drop-down is refilled.
+    /// </summary>
+    private static readonly object VisitedPageItemTag = new object();
+
+    /// <summary>
+    /// Number of visited pages kept; the oldest is dropped when a further page is added.
+    /// </summary>
+    private const int MaximumVisitedPages = 15;
+
+    /// <summary>
+    /// Longest address shown in full on a visited page item; longer ones lose their middle.
+    /// </summary>
+    private const int MaximumVisitedPageTextLength = 64;
+
     #endregion Constants
 
     #region Fields
@@ -97,6 +116,22 @@
     private System.Windows.Forms.ToolStripMenuItem viewHelpTopicContentsMenuItem;
 
     private System.Windows.Forms.ToolStripMenuItem closeToolStripMenuItem;
+
+    private System.Windows.Forms.ToolStripMenuItem startPageToolStripMenuItem;
+
+    private System.Windows.Forms.ToolStripDropDownButton historyButton;
+
+    private System.Windows.Forms.ToolStripMenuItem historyStartPageMenuItem;
+
+    /// <summary>
+    /// Pages visited in this dialog, most recent first and each listed once.
+    /// </summary>
+    private readonly List<Uri> _visitedPages = new List<Uri>();
+
+    /// <summary>
+    /// The project's URI once LoadStartPage has parsed it; null when there is no usable URI.
+    /// </summary>
+    private Uri _startPageUri;
 
     #endregion Fields
 
@@ -261,6 +296,29 @@
     {
       statusLabel.Text = string.Empty;
       txtUri.BaseUri = e.Uri;
+
+      AddVisitedPage(e.Uri);
+    }
+
+    /// <summary>
+    /// Moves the page to the front of the visited list. Uri equality ignores the fragment, so
+    /// anchors within one document share a single entry.
+    /// </summary>
+    private void AddVisitedPage(Uri uri)
+    {
+      // blank pages are no useful destination
+      if (uri == null || !uri.IsAbsoluteUri || uri.Scheme == "about")
+      {
+        return;
+      }
+
+      _visitedPages.Remove(uri);
+      _visitedPages.Insert(0, uri);
+
+      if (_visitedPages.Count > MaximumVisitedPages)
+      {
+        _visitedPages.RemoveAt(_visitedPages.Count - 1);
+      }
     }
 
     private void customToolStrip_ItemChanged(object sender, ToolStripItemEventArgs e)
@@ -327,6 +385,10 @@
 
       mainMenu.Visible = _showMenuBar;
 
+      // The width of the history button depends on font and scaling, so the address field is
+      // fitted again now that the toolbar has been laid out.
+      ResizeUriField();
+
       uriString = _project?.Uri;
 
       // The help item is only enabled when the dialog has a help topic.
@@ -340,6 +402,8 @@
       {
         if (UriHelpers.TryCreateUri(uriString, out var uri))
         {
+          SetStartPage(uri);
+
           txtUri.TargetUri = uri;
           txtUri.BaseUri = uri;
 
@@ -405,14 +469,107 @@
       ExecCommand(x => x.Refresh());
     }
 
+    private void ExecCommand_StartPage(object sender, EventArgs e)
+    {
+      NavigateUri(_startPageUri);
+    }
+
+    private void SetStartPage(Uri uri)
+    {
+      _startPageUri = uri;
+
+      startPageToolStripMenuItem.Enabled = true;
+      historyStartPageMenuItem.Enabled = true;
+    }
+
+    /// <summary>
+    /// Shared by the history button and the go to menu. The page items are created on opening, so
+    /// a drop-down never changes while it is displayed.
+    /// </summary>
+    private void VisitedPagesDropDownOpening(object sender, EventArgs e)
+    {
+      ToolStripItemCollection items;
+
+      items = ((ToolStripDropDownItem)sender).DropDownItems;
+
+      RemoveVisitedPageItems(items);
+
+      if (_visitedPages.Count > 0)
+      {
+        items.Add(new ToolStripSeparator { Tag = VisitedPageItemTag });
+
+        foreach (Uri page in _visitedPages)
+        {
+          items.Add(CreateVisitedPageItem(page));
+        }
+      }
+    }
+
+    private static void RemoveVisitedPageItems(ToolStripItemCollection items)
+    {
+      for (int i = items.Count - 1; i >= 0; i--)
+      {
+        ToolStripItem item;
+
+        item = items[i];
+
+        if (item.Tag == VisitedPageItemTag)
+        {
+          items.RemoveAt(i);
+          item.Dispose();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Only called for recorded pages, so the browser that reported them is always set.
+    /// </summary>
+    private ToolStripMenuItem CreateVisitedPageItem(Uri uri)
+    {
+      ToolStripMenuItem item;
+
+      item = new ToolStripMenuItem
+      {
+        Text = GetVisitedPageText(uri),
+        ToolTipText = uri.ToString(),
+        Checked = uri.Equals(_webBrowser.Uri),
+        Tag = VisitedPageItemTag
+      };
+      item.Click += (sender, e) => NavigateUri(uri);
+
+      return item;
+    }
+
+    private static string GetVisitedPageText(Uri uri)
+    {
+      string text;
+
+      text = uri.ToString();
+
+      if (text.Length > MaximumVisitedPageTextLength)
+      {
+        int headLength;
+        int tailLength;
+
+        // one character is taken by the ellipsis
+        headLength = MaximumVisitedPageTextLength / 2;
+        tailLength = MaximumVisitedPageTextLength - headLength - 1;
+
+        text = text.Substring(0, headLength) + "\u2026" + text.Substring(text.Length - tailLength);
+      }
+
+      // a single ampersand would be taken as a mnemonic marker
+      return text.Replace("&", "&&");
+    }
+
     private bool IsNotAddressBar(ToolStripItem item)
     {
       return item != txtUri;
     }
 
     /// <summary>
-    /// Worked example with a client width of 838, four 23-pixel buttons and all margins zero: width
-    /// = 838 - (92 + 0 + 8) = 738. The null check covers OnResize running before
+    /// Worked example with a client width of 838, four 23-pixel buttons, a 58-pixel history button
+    /// and all margins zero: width = 838 - (150 + 0 + 8) = 680. The null check covers OnResize running before
     /// InitializeComponent has created the toolbar.
     /// </summary>
     private void ResizeUriField()
@@ -488,6 +645,9 @@
       this.reloadToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.helpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.viewHelpTopicContentsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.startPageToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.historyButton = new System.Windows.Forms.ToolStripDropDownButton();
+      this.historyStartPageMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.mainToolStrip.SuspendLayout();
       this.statusStrip.SuspendLayout();
       this.mainMenu.SuspendLayout();
@@ -502,7 +662,8 @@
             this.forwardsButton,
             this.txtUri,
             this.reloadButton,
-            this.stopButton});
+            this.stopButton,
+            this.historyButton});
       this.mainToolStrip.Location = new System.Drawing.Point(0, 24);
       this.mainToolStrip.Name = EmbeddedStringTable.LookupString(3492);
       this.mainToolStrip.Size = new System.Drawing.Size(838, 27);
@@ -565,6 +726,25 @@
       this.stopButton.Size = new System.Drawing.Size(23, 24);
       this.stopButton.Text = EmbeddedStringTable.LookupString(3438);
       this.stopButton.Click += new System.EventHandler(this.ExecCommand_Stop);
+      //
+      // historyButton
+      //
+      this.historyButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.historyButton.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.historyStartPageMenuItem});
+      this.historyButton.Name = "historyButton";
+      this.historyButton.Size = new System.Drawing.Size(58, 24);
+      this.historyButton.Text = "History";
+      this.historyButton.ToolTipText = "Start page and visited pages";
+      this.historyButton.DropDownOpening += new System.EventHandler(this.VisitedPagesDropDownOpening);
+      //
+      // historyStartPageMenuItem
+      //
+      this.historyStartPageMenuItem.Enabled = false;
+      this.historyStartPageMenuItem.Name = "historyStartPageMenuItem";
+      this.historyStartPageMenuItem.Size = new System.Drawing.Size(175, 22);
+      this.historyStartPageMenuItem.Text = "&Start Page";
+      this.historyStartPageMenuItem.Click += new System.EventHandler(this.ExecCommand_StartPage);
       //
       // statusStrip
       //
@@ -624,10 +804,21 @@
       //
       this.goToToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.backwardsToolStripMenuItem,
-            this.forwardsToolStripMenuItem});
+            this.forwardsToolStripMenuItem,
+            this.startPageToolStripMenuItem});
       this.goToToolStripMenuItem.Name = EmbeddedStringTable.LookupString(3805);
       this.goToToolStripMenuItem.Size = new System.Drawing.Size(132, 22);
       this.goToToolStripMenuItem.Text = EmbeddedStringTable.LookupString(3837);
+      this.goToToolStripMenuItem.DropDownOpening += new System.EventHandler(this.VisitedPagesDropDownOpening);
+      //
+      // startPageToolStripMenuItem
+      //
+      this.startPageToolStripMenuItem.Enabled = false;
+      this.startPageToolStripMenuItem.Name = "startPageToolStripMenuItem";
+      this.startPageToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Home;
+      this.startPageToolStripMenuItem.Size = new System.Drawing.Size(175, 22);
+      this.startPageToolStripMenuItem.Text = "&Start Page";
+      this.startPageToolStripMenuItem.Click += new System.EventHandler(this.ExecCommand_StartPage);
       //
       // backwardsToolStripMenuItem
       //
